The cheering gift popup does not reliably open at the start of its animation. If it goes away while the heart is playing and the same object is shown again, it comes back with the separate arms and the heart still visible, because nothing returns it to its opening pose. Every opening should begin the same way: combined arms showing, heart hidden, body animation playing from its beginning, then the usual alternation. This should hold whether the layer is enabled again or initialized again. The heart granted on closing must stay as it is.

The popup alternates between two tweens, and the header comment says how: the finish callback of each tween switches the arm sprites and restarts the other one. All of the visible state, meaning the combined arm sprite, the two separate arms and the heart object, is set in TweenControll. That method describes itself purely in terms of a tween that has just ended, so the state only moves forward when something finishes. Nothing in the opening path puts it anywhere in particular.

The opening path has two entrances, and neither touches the cycle. Initialize calls the base version and then Show. OnEnable, by its own comment, repeats the GetRefObject lookups so that the references exist. Both leave the arms, the heart and the tweens exactly as they find them. On a brand new object that means whatever the prefab was saved with; on an object that has been shown before, it means whatever phase it was in when it went away.

Take a layer that is disabled during the heart phase. The last call was TweenControll(false), so conArms is inactive, conLeftArm and conRightArm are active, and the heart object is active. When the object is enabled again today, the references are already set, every lookup is skipped, and those four values stand. The popup opens with its arms apart and the heart out, and the body animation only gets its turn after the heart tween ends. With the new behaviour the same enabling leads to TweenControll(true): conArms becomes active, both separate arms become inactive, the body tween is played forward and the heart object is switched off.

The second case is a layer that is disabled during the body phase. The sprites happen to be right already, since the last call had true, so a glance at the arms shows nothing wrong. The body tween, however, is not told to start over and probably carries on from the scale it had reached. Going through TweenControll(true) on opening covers this too, because that branch restarts the body tween instead of letting it continue. So the fix cannot be limited to correcting sprites; it has to go through the method that pairs sprites with tweens.

That is also why I reuse TweenControll and do not write a separate reset that sets the four objects by hand. A second copy of the arm and heart combinations could drift from the first, and the whole defect is about these parts disagreeing with the moment they are shown in. One small method, RestartCycle, makes sure the children are resolved and then asks for the body phase. Both entrances call it.

I considered hooking only OnEnable. It is enough if the popup base class deactivates the object on closing and activates it on showing, which is probably what happens, but I would have to check that. If a layer is kept active and merely initialized again, OnEnable never runs. Calling the restart from Initialize as well, after the base call and before Show, closes that gap. When both run for one opening, the second call just puts the same state in place again, so the doubling costs nothing visible.

The alternative of cleaning up in Close is weaker. Close is one way for the layer to disappear, but a parent being deactivated would bypass it, and a first opening has no earlier Close at all. Switching the sprites there could also show a change of pose while the popup is still on its way out. Setting the state at the beginning does not care how the previous showing ended, so the reward code in Close keeps its first statement, the increment of reservedHeart by 1, untouched.

The references need care, because the restart now uses all five of them immediately. OnEnable may run before GetRefObject, as its present comment points out, and Initialize might be called on an object that has not been enabled yet. The restart therefore always resolves first. Since the five lookups already exist twice, and a third caller appears, I keep one copy in FindConParts and let GetRefObject call it too. The order in GetRefObject stays: children first, then the base lookup. I do not call GetRefObject itself from OnEnable, because that would run the base lookup at a time when it does not run from there now.

TweenControll gets a different parameter name. Today it is called finished, and its comment says that true means the heart tween has ended. At opening nothing has ended, so passing true would read as a lie. As bodyTurn it says whose turn it is, which is true for openings and for finish callbacks alike. Its values keep their meaning, so existing calls with true and false give the same result, and the method is private, so no other class is affected by the rename.

Outside this class, the scene manager ties the name CheeringGiftLayer to the daily mission asset bundle and a constant holds the same name, so the class name stays. The public methods keep their signatures as well. What a caller can notice is only that initializing or enabling the layer now starts the animation over.

A test should stop the layer in the heart phase, disable and enable it, and then check that conArms is active, both separate arms and the heart are inactive, and the body tween is running from its start. The same check belongs after a second Initialize without any disabling in between, and after a first opening from a prefab saved with the heart visible. One more case should let the body tween finish after reopening and confirm that the heart phase follows, so that the alternation itself is pinned down.

@@ -2,7 +2,8 @@
  * Shows a popup whose character alternates between a body animation and a heart animation, and
  * grants one reserved heart when the popup closes. The finish callback of each tween switches the
  * arm sprites and restarts the other tween, so the two play in turns while the layer is open.
- * Child references are resolved lazily from both GetRefObject and OnEnable.
+ * Every opening starts these turns over with the body animation, whatever phase the layer was in
+ * when it was last shown. Child references are resolved lazily by one shared lookup.
  */
 using UnityEngine;
 using Zenletia.World;
@@ -22,35 +23,26 @@
 	public override void Initialize (params object[] param)
 	{
 		base.Initialize (param);
+		// A layer that stayed enabled since its last showing gets no OnEnable, so restart here too.
+		RestartCycle ();
 		Show ();
 	}
 	
 	/// <summary>
-	/// Each reference is looked up only if it is still unset, so this method and OnEnable can both
-	/// run without repeating lookups; the children are resolved before the base lookup.
+	/// The children are resolved before the base lookup.
 	/// </summary>
 	protected override void GetRefObject ()
 	{
-		if(conBodyTween == null)
-			conBodyTween = transform.Find("Con/ConBodySprite").GetComponent<TweenScale>();
-		if(conHeartTween == null)
-			conHeartTween = transform.Find("Con/ConHeartSprite").GetComponent<TweenScale>();
-
-		if(conArms == null)
-			conArms = transform.Find("Con/ConArmSprite").gameObject;
-		if(conLeftArm == null)
-			conLeftArm = transform.Find("Con/ConLeftArmSprite").gameObject;
-		if(conRightArm == null)
-			conRightArm = transform.Find("Con/ConRightArmSprite").gameObject;
+		FindConParts ();
 
 		base.GetRefObject ();
 	}
 
 	/// <summary>
-	/// Repeats the GetRefObject lookups so the references exist even if the object is enabled
-	/// before that method runs.
+	/// Each reference is looked up only if it is still unset, so GetRefObject and RestartCycle can
+	/// both call this, in any order, without repeating lookups.
 	/// </summary>
-	void OnEnable() {
+	private void FindConParts() {
 		if(conBodyTween == null)
 			conBodyTween = transform.Find("Con/ConBodySprite").GetComponent<TweenScale>();
 		if(conHeartTween == null)
@@ -62,6 +54,23 @@
 			conLeftArm = transform.Find("Con/ConLeftArmSprite").gameObject;
 		if(conRightArm == null)
 			conRightArm = transform.Find("Con/ConRightArmSprite").gameObject;
+	}
+
+	/// <summary>
+	/// The object may have been disabled in the middle of either tween, so enabling it always
+	/// begins a new cycle.
+	/// </summary>
+	void OnEnable() {
+		RestartCycle();
+	}
+
+	/// <summary>
+	/// Puts the layer into its opening state: combined arms, no heart, body tween from its start.
+	/// The references are resolved first, as this can run before GetRefObject.
+	/// </summary>
+	private void RestartCycle() {
+		FindConParts();
+		TweenControll(true);
 	}
 
 	public void Close() {
@@ -85,16 +94,16 @@
 	}
 
 	/// <summary>
-	/// When finished is true the heart tween has ended, so the combined arm sprite shows and the
-	/// body tween restarts; when it is false the separate arms show and the heart plays, and the
-	/// heart object is active only during its own tween.
+	/// When bodyTurn is true, at an opening or after the heart tween has ended, the combined arm
+	/// sprite shows and the body tween restarts; when it is false the separate arms show and the
+	/// heart plays. The heart object is active only during its own tween.
 	/// </summary>
-	private void TweenControll(bool finished) {
-		conArms.SetActive(finished);
-		conLeftArm.SetActive(!finished);
-		conRightArm.SetActive(!finished);
+	private void TweenControll(bool bodyTurn) {
+		conArms.SetActive(bodyTurn);
+		conLeftArm.SetActive(!bodyTurn);
+		conRightArm.SetActive(!bodyTurn);
 		
-		if(!finished) {
+		if(!bodyTurn) {
 			conHeartTween.ResetToBeginning();
 			conHeartTween.PlayForward();
 		} else {
@@ -102,7 +111,7 @@
 			conBodyTween.PlayForward();
 		}
 
-		conHeartTween.gameObject.SetActive(!finished);
+		conHeartTween.gameObject.SetActive(!bodyTurn);
 	}
 
 }
